On iOS the carousel title shows only the current point's name. With more than three points, only a few neighbouring pages are loaded at a time, so the user cannot tell where they are in the list or how many points remain. The title should also show the point's position in the full list.

When the current page changes, the iOS branch of `OnCurrentPageChanged` copies `CurrentPage.Title` straight into the carousel's `Title`. For lists longer than three points, the carousel only holds a sliding window of up to three pages. So the swipe indicator or page count that a carousel normally gives reflects the window, not the list. The only place that knows the real position is `points`, the full collection stored from the page model.

I want the title to read like "Name (5/10)": the page's own title, then the one-based index of its point in `points`, then `points.Count`. I use `points.IndexOf` on the page model's point, the same lookup the window sliding already does. I keep it in a small helper that takes the page, rather than reusing `newPageIndex`. That index is only computed inside the `shouldManagePageChange` block, and the small-list path (three or fewer points) never enters that block but still deserves the position. The helper reads `page.BindingContext as PointPageModel` rather than casting to `PointPage`. The small-list path types its pages as `ContentPage`, but they come from the same resolver call that the windowed path casts to `PointPage`, so a hard cast there would not throw.

The helper falls back to the plain page title in three cases: the binding context is not a `PointPageModel`, `points` is still null, or the point is not in the list. This way the title never shows "(0/N)" or crashes. A first child being added before anything is bound is the case I have in mind. Non-iOS platforms are untouched because the call stays inside the existing platform check. The window logic and `currentPageIndex` are not involved.

With 10 points and the point at index 4 selected, the title is "Name" today and becomes "Name (5/10)". Swiping forward gives "(6/10)". With 3 points and the second one selected, the title becomes "Name (2/3)". A test should pin the formatted title for a middle, first and last point on both the windowed and small-list paths. It should also confirm the plain title when the page's binding context is not a point page model.

@@ -96,8 +96,9 @@
 
             if (Device.RuntimePlatform == Device.iOS)
             {
-                // On iOS the carousel title follows the page being shown.
-                Title = CurrentPage.Title;
+                // On iOS the carousel title follows the page being shown, with the point's position
+                // in the full list because only a few pages are loaded at a time.
+                Title = titleWithPosition(CurrentPage);
             }
 
             if (shouldManagePageChange)
@@ -194,5 +195,26 @@
             // not handled as swipes.
             shouldManagePageChange = true;
         }
+
+        /// <summary>
+        /// Page title followed by the point's position in the full points list, such as "Title (5/10)".
+        /// Falls back to the plain page title when the point cannot be found.
+        /// </summary>
+        private string titleWithPosition(Page page)
+        {
+            var pointPageModel = page.BindingContext as PointPageModel;
+            if (pointPageModel == null || points == null)
+            {
+                return page.Title;
+            }
+
+            var index = points.IndexOf(pointPageModel.point);
+            if (index < 0)
+            {
+                return page.Title;
+            }
+
+            return string.Format("{0} ({1}/{2})", page.Title, index + 1, points.Count);
+        }
     }
 }
